The cube-job tests only exercise names that exist. The one exception is removing a user from a cube that is not there. Nothing checks what these do:

- adding a user who is already in a role, or who is named twice in the command;
- renaming or deleting a cube the database does not hold;
- running DeleteAllCubes on a database that is already gone;
- running any job or query against a database that was never built.

A job that throws, drops a database or duplicates a role member in these cases would go unnoticed. The tests should pin down that such names are passed over, that the rest is left intact, and that the queries give their usual empty answers.

Today each test but the connection test builds a database from the shipped command and works only with the two cubes it knows, Profitability and ActivityCost. The only place that deliberately passes a wrong name is the RemoveUsers call on "NoSuchCube", whose comment says it is passed over without an exception. The only wrong-name query is the GetAuthorizedUsers call on "NoSuchCube", which is expected to give an empty string. Everything else about unknown names is asserted only in the delete and cancel tests:

- a cube that is gone or was never processed reports state 0;
- a dropped database gives null from GetAuthorizedUsers;
- ListCubes gives null after reconnecting.

No test drives the other jobs with names that are missing or already present.

My aim is to carry those scattered checks over to unknown names and extend them to the jobs that have none. I do this in the tests that already build the matching database rather than in one large new test. The added calls then run against a known state, and the existing assertions that follow double as proof that nothing else was touched.

In the JobCreate test, I ask GetCubeState and GetAuthorizedUsers about "NoSuchCube" next to the two built cubes. I expect state 0 and an empty string, matching the existing comments. This pins down that an unknown cube in an existing database is not confused with a built one.

For users, I add a new test that appends Alice a second time to ModelUsers. The rejected-user test already uses Insert on that list, so Add is available, and Command reads the file afresh so the shipped command stays untouched. Each role should still read "EXAMPLE\alice;EXAMPLE\bob", and the status should be eCmdComplete. If the build added her twice, the joined string would show her twice and the assertion would fail. I do not assert anything about the error report here, because I do not know whether a duplicate is meant to be reported. That question belongs to a separate decision.

In the users test, I make three more calls:

- add Bob again to Profitability, where he already sits;
- add carol to "NoSuchCube";
- remove a user who is not in ActivityCost's role.

The existing assertions then carry the weight. Profitability must still read Bob followed by carol, so a doubled Bob fails the test. ActivityCost must still read just Bob. "NoSuchCube" must still give an empty string, which now also shows that adding a user by a cube's name does not create that cube. I rewrite the comment above that last assertion to say so, since it would otherwise undersell what the check now means.

For RenameCube, I add two calls: one naming a cube the database does not hold, and one naming a database that does not exist. The following assertion on ListCubes stays as it is. It already expects exactly Profitability and "Activity Cost", so any stray rename, or a cube named "Other" appearing, breaks it. If either call throws, the test fails as well. That is the intended contract, because RemoveUsers already promises to pass unknown cubes over and rename should behave alike.

For DeleteCubes, the most important case is a wrong name on a database that still holds both cubes. The test already states that deleting the last remaining cube drops the database. A careless implementation might count the remaining cubes wrongly, or treat "not found" as "nothing left". So right after Built I delete "NoSuchCube" and assert the listing is still Profitability then ActivityCost. The rest of the test then runs unchanged, and still shows the database being dropped only with its real last cube.

For DeleteAllCubes, I call it a second time after the database is gone and assert that OLAPDatabaseExits is still false. I place it after the existing null check on ListCubes, so that check still sees the state right after the first drop and reconnect.

I also add a test on a database name that is never built, "JobNeverBuilt". It connects a fresh control and checks every query:

- OLAPDatabaseExits gives false;
- ListOLAPDBs does not contain the name;
- ListCubes gives null;
- GetCubeState gives 0;
- GetAuthorizedUsers gives null.

These are the same answers the delete tests expect for a dropped database. A never-built database should not look different from a dropped one.

That test then runs AddUsers, RemoveUsers and DeleteCubes against the missing database, reconnects, and asserts the database still does not exist. Reconnecting matters because the users test reconnects before reading back, which suggests the control probably caches what it read at connection time. Without it, the final check might only see the old picture. AddUsers is the call most likely to misbehave, by creating a database or a role on demand, so the final existence check is aimed mainly at it.

I considered a different approach. The incremental test already edits Context.Status, and a dirty context or a bad period id might look like invalid input too. I leave those alone. I can only see that ContextStatus has a Clean member, and the expected outcome for other states is not stated anywhere in these lines. Guessing it would make the test assert behaviour I cannot ground.

Likewise, I keep the Standard-edition test and the connection test as they are. They already cover a name that does not resolve and a user that is not this account.

All the new database names, JobTwiceUser, JobNoSuchDb and JobNeverBuilt, are distinct from the existing ones. Tests in the ABMServer collection run one at a time but share the server, so they must not collide. Nothing already asserted is loosened. Every added call sits either before an existing assertion that now checks more, or before its own new assertion.

@@ -68,6 +68,10 @@
                 Assert.Equal(1, control.GetCubeState(0, "JobCreate", cube));
                 Assert.Equal(Alice + ";" + Bob, control.GetAuthorizedUsers(0, "JobCreate", cube));
             }
+            // A cube the database does not hold reports state 0 and an empty user list, beside
+            // the two built ones.
+            Assert.Equal(0, control.GetCubeState(0, "JobCreate", "NoSuchCube"));
+            Assert.Equal("", control.GetAuthorizedUsers(0, "JobCreate", "NoSuchCube"));
             Assert.Equal("eCmdComplete", control.Status());
         }
 
@@ -109,6 +113,25 @@
         }
 
         [Fact]
+        public void CreateCubes_AddsAUserNamedTwiceOnlyOnce()
+        {
+            CubeCommand command = Command("JobTwiceUser");
+            // Alice appears a second time at the end of the list; each role must still hold her
+            // once, in her first place.
+            command.ModelUsers.Add(Alice);
+            CSSAS control = new CSSAS();
+            control.Connect("localhost");
+
+            control.CreateCubes(command);
+
+            foreach (string cube in new[] { "Profitability", "ActivityCost" })
+            {
+                Assert.Equal(Alice + ";" + Bob, control.GetAuthorizedUsers(0, "JobTwiceUser", cube));
+            }
+            Assert.Equal("eCmdComplete", control.Status());
+        }
+
+        [Fact]
         public void CreateCubes_OnAStandardEditionBuildsEachCubeInOnePartition()
         {
             Microsoft.AnalysisServices.Server amo = new Microsoft.AnalysisServices.Server();
@@ -167,17 +190,24 @@
             CSSAS control = Built("JobUsers");
 
             control.AddUsers(0, "JobUsers", @"EXAMPLE\carol", "Profitability");
+            // Bob is already in Profitability's role, so adding him again must not list him twice;
+            // a cube that does not exist is passed over, as it is for removal.
+            control.AddUsers(0, "JobUsers", Bob, "Profitability");
+            control.AddUsers(0, "JobUsers", @"EXAMPLE\carol", "NoSuchCube");
             // Upper-casing Alice's name and naming two cubes split by a semicolon show that
             // removal ignores case and acts on each listed cube.
             control.RemoveUsers(0, "JobUsers", Alice.ToUpper(), "Profitability;ActivityCost");
             // A cube that does not exist is passed over without an exception.
             control.RemoveUsers(0, "JobUsers", Bob, "NoSuchCube");
+            // Removing a user the role does not hold leaves the role as it is.
+            control.RemoveUsers(0, "JobUsers", @"EXAMPLE\dave", "ActivityCost");
             control.Connect("localhost");
 
             Assert.Equal(Bob + @";EXAMPLE\carol", control.GetAuthorizedUsers(0, "JobUsers", "Profitability"));
             Assert.Equal(Bob, control.GetAuthorizedUsers(0, "JobUsers", "ActivityCost"));
-            // An unknown cube in an existing database gives an empty string; once the database is
-            // gone, the same call gives null, as the delete test shows.
+            // An unknown cube in an existing database gives an empty string, even after a user was
+            // added to it by name, so no cube was created; once the database is gone, the same
+            // call gives null, as the delete test shows.
             Assert.Equal("", control.GetAuthorizedUsers(0, "JobUsers", "NoSuchCube"));
         }
 
@@ -187,6 +217,10 @@
             CSSAS control = Built("JobRename");
 
             control.RenameCube(0, "JobRename", "ActivityCost", "Activity Cost");
+            // A cube or database that does not exist is passed over without an exception and
+            // renames nothing.
+            control.RenameCube(0, "JobRename", "NoSuchCube", "Other");
+            control.RenameCube(0, "JobNoSuchDb", "ActivityCost", "Other");
 
             Assert.Equal(new[] { "Profitability", "Activity Cost" }, control.ListCubes("JobRename"));
             // Renaming changes only the listed name; the state is still looked up by the old name
@@ -198,6 +232,11 @@
         public void DeleteCubes_DropsTheNamedCubeAndTheDatabaseWithItsLastCube()
         {
             CSSAS control = Built("JobDelete");
+
+            // A cube the database does not hold is passed over; both built cubes stay and the
+            // database is not dropped.
+            control.DeleteCubes(0, "JobDelete", "NoSuchCube");
+            Assert.Equal(new[] { "Profitability", "ActivityCost" }, control.ListCubes("JobDelete"));
 
             control.DeleteCubes(0, "JobDelete", "Profitability");
             Assert.Equal(new[] { "ActivityCost" }, control.ListCubes("JobDelete"));
@@ -222,6 +261,30 @@
             control.Connect("localhost");
             Assert.False(control.OLAPDatabaseExits("JobDeleteAll"));
             Assert.Null(control.ListCubes("JobDeleteAll"));
+            // Running the job again on the database that is already gone is passed over.
+            control.DeleteAllCubes(0, "JobDeleteAll");
+            Assert.False(control.OLAPDatabaseExits("JobDeleteAll"));
+        }
+
+        [Fact]
+        public void JobsAndQueries_OnADatabaseNeverBuilt_PassOverIt()
+        {
+            CSSAS control = new CSSAS();
+            control.Connect("localhost");
+
+            Assert.False(control.OLAPDatabaseExits("JobNeverBuilt"));
+            Assert.DoesNotContain("JobNeverBuilt", control.ListOLAPDBs());
+            Assert.Null(control.ListCubes("JobNeverBuilt"));
+            // The same answers as for a database that was dropped: state 0 and no user list.
+            Assert.Equal(0, control.GetCubeState(0, "JobNeverBuilt", "ActivityCost"));
+            Assert.Null(control.GetAuthorizedUsers(0, "JobNeverBuilt", "ActivityCost"));
+
+            // The jobs that name a database pass over one that is missing; none of them creates it.
+            control.AddUsers(0, "JobNeverBuilt", Alice, "ActivityCost");
+            control.RemoveUsers(0, "JobNeverBuilt", Alice, "ActivityCost");
+            control.DeleteCubes(0, "JobNeverBuilt", "ActivityCost");
+            control.Connect("localhost");
+            Assert.False(control.OLAPDatabaseExits("JobNeverBuilt"));
         }
 
         [Fact]
